While dragging a calendar, the list scrolls down when the pointer nears the bottom edge but never scrolls up near the top. In a long list, a calendar cannot easily be dragged to a category scrolled out of view above. Dragging near the top should scroll upward too.

OnMouseMove passes the move to the tree and then, while treeView.IsDragging is true, makes a single test: whether e.Location.Y plus treeView.ItemHeight goes past this.Height. If so, it reads AutoScrollPosition, takes the absolute value because the property reads back negative, adds one item height and assigns the result. Nothing looks at the top edge, and the comment there says only downward scrolling exists. Someone who has scrolled down and wants to drop a calendar in an earlier category has to let go, scroll back and start again.

The natural answer is the mirror image of the existing rule: a pointer less than one item height from the top moves the view up by one item. Both directions need the same sign handling, so I put that arithmetic in one small private method taking a signed offset, instead of repeating the Math.Abs expression with a minus. I prefer this to a timer that scrolls while the pointer rests, because the bottom edge advances only on mouse moves and the two edges should feel alike.

Take ItemHeight 20, a panel 300 high and a scroll Y of -40. With the pointer at Y 10, the present test compares 30 with 300 and nothing moves; afterwards 10 is below 20, so the position becomes 20. With the pointer at 290, 310 exceeds 300 and the position becomes 60, both now and afterwards. From a scroll Y of -12, moving up would ask for -8, so I hold the target at 0. A pointer above the panel has a negative Y and also counts as near the top.

In a panel so short that both edges match, the bottom test stays first and wins, so what happens there today is kept. Moves without a drag never reach this code. A test should pin the upward step, the stop at 0, the unchanged downward step and the absence of scrolling when no drag is active. Whether the tree's drop target follows the new scroll offset on the next move still has to be checked; it probably does, since downward scrolling already relies on it.

@@ -277,15 +277,17 @@
             base.OnMouseMove(e);
             treeView.MouseMove(e);
             // While dragging, a pointer within one item height of the bottom edge scrolls down by
-            // one item. AutoScrollPosition reads back negative, hence Math.Abs. For example, with
-            // ItemHeight 20 and a current Y of -40, the position is set to 60. Only downward
-            // auto-scroll exists.
+            // one item, and one within an item height of the top edge scrolls up by one item. For
+            // example, with ItemHeight 20 and a current Y of -40, the position is set to 60 or 20.
             if (treeView.IsDragging)
             {
                 if ((e.Location.Y + treeView.ItemHeight) > this.Height)
                 {
-                    Point p = new Point(0, Math.Abs(this.AutoScrollPosition.Y) + treeView.ItemHeight);
-                    this.AutoScrollPosition = p;
+                    DragScrollBy(treeView.ItemHeight);
+                }
+                else if (e.Location.Y < treeView.ItemHeight)
+                {
+                    DragScrollBy(-treeView.ItemHeight);
                 }
                 
             }
@@ -377,6 +379,16 @@
                     childnode.CanHaveChildren = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Scrolls down by offset pixels, or up when it is negative, stopping at the top.
+        /// AutoScrollPosition reads back negative, hence Math.Abs.
+        /// </summary>
+        private void DragScrollBy(int offset)
+        {
+            int y = Math.Abs(this.AutoScrollPosition.Y) + offset;
+            this.AutoScrollPosition = new Point(0, Math.Max(0, y));
         }
 
         private void DisplayUpdate()
